Changing the item type of a batch print row leaves it half-converted. The row keeps the old type's output device even when the new type does not offer it. A parts list or netlist row with no sub type gets a broken name such as "BOM-.csv", and a schematic row can end up with no name at all.

After a type change, a still-valid device should stay; otherwise the first one offered should be chosen. The name should fit the new type: the printer text for schematics, and blank while a needed sub type is missing. Offered choices and their order must not change.

What a batch row may be is decided in several separate spots. BuildSourceLists fills ItemTypesSource with five types, then switches on ItemType to decide which devices and sub types go with the current one. OnAfterPropertyChanged switches on ItemType again to pick a report name for Drc and Soldafen, and its SubItemType branch tests for Bomlist and Netlist to build the remaining names. Each spot knows part of the rules, and none of them checks that the row as a whole still makes sense.

The clearest gap is the device. When ItemType changes, the handler clears OutputName and SubItemType, rebuilds the lists and sets a name for two of the types. Nothing there looks at DeviceType. The list of offered devices is replaced while the chosen device is left alone, so the row can hold a value that its own list does not contain.

Take a Schematic row on Printer2 that is switched to Drc. Under the present lines DeviceTypesSource becomes a list holding only Csv and OutputName becomes "DRC-report.csv", but DeviceType is still Printer2. A selector bound to that list has nothing to highlight, and whatever runs the batch probably reads a printer device for a report that only goes to a file.

The second gap is the name. Take a Netlist row on Text with sub type "CR5000", switched to Bomlist. ItemType already reads Bomlist when the handler assigns null to SubItemType, so the SubItemType branch formats the name with nothing in it and produces "BOM-.csv". Neither later case matches Bomlist, so that name stays until a sub type is picked. The mirror case gives "Netlist-.txt". Both look like finished file names, which is worse than an empty field because nobody is prompted to complete them.

Schematic has the opposite trouble. The handler empties OutputName and has no Schematic case afterwards. A row coming from Drc with Csv therefore ends up with an unsupported device and a blank name. The device branch of the same handler probably supplies the printer text once a printer is chosen, but it only helps when the device actually changes.

I could patch each spot: a device check after BuildSourceLists, a null test in the SubItemType branch, and one more case for Schematic. That would fix the symptoms, but the device check would need the supported devices, which live inside the switch that fills the lists. I would either read them back from DeviceTypesSource, a settable property meant for binding, or write them down a second time. Neither appeals to me.

Instead I describe each item type once, in a small private profile holding the type, its file name format, its devices and, where fixed, its sub types. BuildSourceLists and the change handler both read from that table. The list and the default device then cannot drift apart, and a further item type means one more entry plus its enum member. The profile is private to BatchPrintDataItem and held in a static field, so it should play no part in serialization.

The table keeps the order Schematic, Bomlist, Drc, Soldafen, Netlist, because ItemTypesSource is now projected from it and the order of choices should not move. The devices keep their order too, which matters more than before, since the first one becomes the default. Every call to BuildSourceLists still creates fresh collections, so rows do not share a mutable list. For a type without a profile, such as UnKnown, the device and sub type lists stay null as they are today.

In the ItemType branch I keep the clearing and rebuilding first and apply the profile afterwards, so that the new device is already in the offered list when its change is announced. If the current device is among the profile's devices I leave it alone. Moving from Drc to Soldafen keeps Csv, for example, and a row already on Printer3 that becomes Schematic stays on Printer3. Only an unsupported device is replaced by the first one offered. That includes UnKnown, so a fresh row that becomes Schematic now selects Printer on its own.

The first example now ends with Csv and "DRC-report.csv". The second ends with Csv and an empty name, and choosing a sub type called "Main" gives "BOM-Main.csv", which is what the present format yields as well. A Drc row on Csv that becomes Schematic ends on Printer with the printer text as its name. I assign that text explicitly, because a device that was already a printer raises no change that could supply it.

For the missing sub type I considered preselecting the first one. Netlist has four fixed formats, but Bomlist has no list here at all, so its sub types probably come from elsewhere, and picking a format silently is a bigger decision than picking a device. A blank name is honest and easy to spot. BuildFileName treats null and the empty string alike, so clearing a sub type later blanks the name too, rather than leaving the previous format's name behind.

In the SubItemType branch I ask only whether the type's file name depends on the sub type. Drc, Soldafen and Schematic rows therefore keep their names when it changes, as they do now. I build the name straight from the profile there and do not consult the device, because this branch also runs in the middle of an ItemType change, when the old device is still in place. The Schematic profile has no file name format, so the ItemType branch must test for that before calling BuildFileName.

Loading saved rows deserves care. The converter copies SubItemType, OutputName and IsChecked into new rows, and a saved name survives as long as OutputName is assigned after the type, sub type and device. It still has to be checked where ItemType and DeviceType fall in that sequence. If the device comes first, a supported one is kept and an unsupported one is replaced by the type's first device. I accept that, since such a pair is exactly the inconsistent state I want gone. BuildSourceLists itself never changes the device, so refreshing the lists alone has no such effect.

Tests should go through all five types and check ItemTypesSource, DeviceTypesSource and SubItemTypesSource, including order and the null cases. They should pin both examples above, the Schematic default, a retained device on the move from Drc to Soldafen, and a Netlist row whose sub type goes from "Pads" to null, where the name goes from "Netlist-Pads.txt" to empty. A last case should set UnKnown and confirm that the device is left as it was and the name is blank.

@@ -21,6 +21,41 @@
 	[DataContract(Name = "BatchPrintDataItem", Namespace = "http://schemas.cadvendor.example/2011")]
 	public class BatchPrintDataItem : Entity
 	{
+		private sealed class ItemTypeProfile
+		{
+			public BatchPrintData.ItemTypes ItemType { get; }
+
+			public string FileNameFormat { get; }
+
+			public BatchPrintData.DeviceTypes[] DeviceTypes { get; }
+
+			public string[] SubItemTypes { get; set; }
+
+			public bool IsNamedBySubItemType
+			{
+				get
+				{
+					return (FileNameFormat != null) && FileNameFormat.Contains("{0}");
+				}
+			}
+
+			public ItemTypeProfile(BatchPrintData.ItemTypes itemType, string fileNameFormat, params BatchPrintData.DeviceTypes[] deviceTypes)
+			{
+				ItemType = itemType;
+				FileNameFormat = fileNameFormat;
+				DeviceTypes = deviceTypes;
+			}
+
+			public string BuildFileName(string subItemType)
+			{
+				if (IsNamedBySubItemType && string.IsNullOrEmpty(subItemType))
+				{
+					return string.Empty;
+				}
+				return string.Format(FileNameFormat, subItemType);
+			}
+		}
+
 		public const string ItemTypeProperty = "ItemType";
 
 		protected BatchPrintData.ItemTypes _ItemType;
@@ -41,217 +76,202 @@
 
 		protected ObservableCollection<BatchPrintData.DeviceTypes> _DeviceTypesSource;
 
-		private string subItemTypeField;
-
-		private string outputNameField;
-
-		private bool isCheckedField;
-
-		[DataMember]
-		public string SubItemType
-		{
-			get
-			{
-				return subItemTypeField;
-			}
-			set
-			{
-				if ((subItemTypeField == null) || !subItemTypeField.Equals(value))
-				{
-					OnBeforePropertyChanged("SubItemType", this);
-					subItemTypeField = value;
-					OnAfterPropertyChanged("SubItemType", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public string OutputName
-		{
-			get
-			{
-				return outputNameField;
-			}
-			set
-			{
-				if ((outputNameField == null) || !outputNameField.Equals(value))
-				{
-					OnBeforePropertyChanged("OutputName", this);
-					outputNameField = value;
-					OnAfterPropertyChanged("OutputName", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public bool IsChecked
-		{
-			get
-			{
-				return isCheckedField;
-			}
-			set
-			{
-				if (!isCheckedField.Equals(value))
-				{
-					OnBeforePropertyChanged("IsChecked", this);
-					isCheckedField = value;
-					OnAfterPropertyChanged("IsChecked", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public virtual BatchPrintData.ItemTypes ItemType
-		{
-			get
-			{
-				return _ItemType;
-			}
-			set
-			{
-				if (value != _ItemType)
-				{
-					OnBeforePropertyChanged(ItemTypeProperty, this);
-					_ItemType = value;
-					OnAfterPropertyChanged(ItemTypeProperty, this);
-				}
-			}
-		}
-
-		[DataMember]
-		public virtual BatchPrintData.DeviceTypes DeviceType
-		{
-			get
-			{
-				return _DeviceType;
-			}
-			set
-			{
-				if (value != _DeviceType)
-				{
-					OnBeforePropertyChanged(DeviceTypeProperty, this);
-					_DeviceType = value;
-					OnAfterPropertyChanged(DeviceTypeProperty, this);
-				}
-			}
-		}
-
-		[XmlIgnore]
-		[IgnoreDataMember]
-		public virtual ObservableCollection<BatchPrintData.ItemTypes> ItemTypesSource
-		{
-			get
-			{
-				return _ItemTypesSource;
-			}
-			set
-			{
-				if ((object)value != _ItemTypesSource)
-				{
-					OnBeforePropertyChanged(ItemTypesSourceProperty, this);
-					_ItemTypesSource = value;
-					OnAfterPropertyChanged(ItemTypesSourceProperty, this);
-				}
-			}
-		}
-
-		[XmlIgnore]
-		[IgnoreDataMember]
-		public virtual ObservableCollection<string> SubItemTypesSource
-		{
-			get
-			{
-				return _SubItemTypesSource;
-			}
-			set
-			{
-				if ((object)value != _SubItemTypesSource)
-				{
-					OnBeforePropertyChanged(SubItemTypesSourceProperty, this);
-					_SubItemTypesSource = value;
-					OnAfterPropertyChanged(SubItemTypesSourceProperty, this);
-				}
-			}
-		}
-
-		[XmlIgnore]
-		[IgnoreDataMember]
-		public virtual ObservableCollection<BatchPrintData.DeviceTypes> DeviceTypesSource
-		{
-			get
-			{
-				return _DeviceTypesSource;
-			}
-			set
-			{
-				if ((object)value != _DeviceTypesSource)
-				{
-					OnBeforePropertyChanged(DeviceTypesSourceProperty, this);
-					_DeviceTypesSource = value;
-					OnAfterPropertyChanged(DeviceTypesSourceProperty, this);
-				}
-			}
-		}
-
-		public BatchPrintDataItem()
-		{
-			isCheckedField = true;
-		}
-
-		internal void BuildSourceLists()
-		{
-			SubItemTypesSource = null;
-			DeviceTypesSource = null;
-			ItemTypesSource = new ObservableCollection<BatchPrintData.ItemTypes>
-			{
-				BatchPrintData.ItemTypes.Schematic,
-				BatchPrintData.ItemTypes.Bomlist,
-				BatchPrintData.ItemTypes.Drc,
-				BatchPrintData.ItemTypes.Soldafen,
-				BatchPrintData.ItemTypes.Netlist
-			};
-			switch (ItemType)
-			{
-			case BatchPrintData.ItemTypes.Schematic:
-				DeviceTypesSource = new ObservableCollection<BatchPrintData.DeviceTypes>
-				{
-					BatchPrintData.DeviceTypes.Printer,
-					BatchPrintData.DeviceTypes.Printer2,
-					BatchPrintData.DeviceTypes.Printer3
-				};
-				break;
-			case BatchPrintData.ItemTypes.Bomlist:
-				DeviceTypesSource = new ObservableCollection<BatchPrintData.DeviceTypes>
-				{
-					BatchPrintData.DeviceTypes.Csv
-				};
-				break;
-			case BatchPrintData.ItemTypes.Drc:
-				DeviceTypesSource = new ObservableCollection<BatchPrintData.DeviceTypes>
-				{
-					BatchPrintData.DeviceTypes.Csv
-				};
-				break;
-			case BatchPrintData.ItemTypes.Soldafen:
-				DeviceTypesSource = new ObservableCollection<BatchPrintData.DeviceTypes>
-				{
-					BatchPrintData.DeviceTypes.Csv
-				};
-				break;
-			case BatchPrintData.ItemTypes.Netlist:
-				DeviceTypesSource = new ObservableCollection<BatchPrintData.DeviceTypes>
-				{
-					BatchPrintData.DeviceTypes.Text
-				};
-				SubItemTypesSource = new ObservableCollection<string>
+		// Listed in the order offered to the user; the first device of each type is its default.
+		private static readonly ItemTypeProfile[] _ItemTypeProfiles = new ItemTypeProfile[]
+		{
+			new ItemTypeProfile(BatchPrintData.ItemTypes.Schematic, null, BatchPrintData.DeviceTypes.Printer, BatchPrintData.DeviceTypes.Printer2, BatchPrintData.DeviceTypes.Printer3),
+			new ItemTypeProfile(BatchPrintData.ItemTypes.Bomlist, "BOM-{0}.csv", BatchPrintData.DeviceTypes.Csv),
+			new ItemTypeProfile(BatchPrintData.ItemTypes.Drc, "DRC-report.csv", BatchPrintData.DeviceTypes.Csv),
+			new ItemTypeProfile(BatchPrintData.ItemTypes.Soldafen, "SOLDAFEN-report.csv", BatchPrintData.DeviceTypes.Csv),
+			new ItemTypeProfile(BatchPrintData.ItemTypes.Netlist, "Netlist-{0}.txt", BatchPrintData.DeviceTypes.Text)
+			{
+				SubItemTypes = new string[]
 				{
 					CadType.CR5000.ToString(),
 					CadType.Pads.ToString(),
 					CadType.Telesis.ToString(),
 					CadType.Eagle.ToString()
-				};
-				break;
+				}
+			}
+		};
+
+		private string subItemTypeField;
+
+		private string outputNameField;
+
+		private bool isCheckedField;
+
+		[DataMember]
+		public string SubItemType
+		{
+			get
+			{
+				return subItemTypeField;
+			}
+			set
+			{
+				if ((subItemTypeField == null) || !subItemTypeField.Equals(value))
+				{
+					OnBeforePropertyChanged("SubItemType", this);
+					subItemTypeField = value;
+					OnAfterPropertyChanged("SubItemType", this);
+				}
+			}
+		}
+
+		[DataMember]
+		public string OutputName
+		{
+			get
+			{
+				return outputNameField;
+			}
+			set
+			{
+				if ((outputNameField == null) || !outputNameField.Equals(value))
+				{
+					OnBeforePropertyChanged("OutputName", this);
+					outputNameField = value;
+					OnAfterPropertyChanged("OutputName", this);
+				}
+			}
+		}
+
+		[DataMember]
+		public bool IsChecked
+		{
+			get
+			{
+				return isCheckedField;
+			}
+			set
+			{
+				if (!isCheckedField.Equals(value))
+				{
+					OnBeforePropertyChanged("IsChecked", this);
+					isCheckedField = value;
+					OnAfterPropertyChanged("IsChecked", this);
+				}
+			}
+		}
+
+		[DataMember]
+		public virtual BatchPrintData.ItemTypes ItemType
+		{
+			get
+			{
+				return _ItemType;
+			}
+			set
+			{
+				if (value != _ItemType)
+				{
+					OnBeforePropertyChanged(ItemTypeProperty, this);
+					_ItemType = value;
+					OnAfterPropertyChanged(ItemTypeProperty, this);
+				}
+			}
+		}
+
+		[DataMember]
+		public virtual BatchPrintData.DeviceTypes DeviceType
+		{
+			get
+			{
+				return _DeviceType;
+			}
+			set
+			{
+				if (value != _DeviceType)
+				{
+					OnBeforePropertyChanged(DeviceTypeProperty, this);
+					_DeviceType = value;
+					OnAfterPropertyChanged(DeviceTypeProperty, this);
+				}
+			}
+		}
+
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public virtual ObservableCollection<BatchPrintData.ItemTypes> ItemTypesSource
+		{
+			get
+			{
+				return _ItemTypesSource;
+			}
+			set
+			{
+				if ((object)value != _ItemTypesSource)
+				{
+					OnBeforePropertyChanged(ItemTypesSourceProperty, this);
+					_ItemTypesSource = value;
+					OnAfterPropertyChanged(ItemTypesSourceProperty, this);
+				}
+			}
+		}
+
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public virtual ObservableCollection<string> SubItemTypesSource
+		{
+			get
+			{
+				return _SubItemTypesSource;
+			}
+			set
+			{
+				if ((object)value != _SubItemTypesSource)
+				{
+					OnBeforePropertyChanged(SubItemTypesSourceProperty, this);
+					_SubItemTypesSource = value;
+					OnAfterPropertyChanged(SubItemTypesSourceProperty, this);
+				}
+			}
+		}
+
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public virtual ObservableCollection<BatchPrintData.DeviceTypes> DeviceTypesSource
+		{
+			get
+			{
+				return _DeviceTypesSource;
+			}
+			set
+			{
+				if ((object)value != _DeviceTypesSource)
+				{
+					OnBeforePropertyChanged(DeviceTypesSourceProperty, this);
+					_DeviceTypesSource = value;
+					OnAfterPropertyChanged(DeviceTypesSourceProperty, this);
+				}
+			}
+		}
+
+		public BatchPrintDataItem()
+		{
+			isCheckedField = true;
+		}
+
+		private static ItemTypeProfile FindProfile(BatchPrintData.ItemTypes itemType)
+		{
+			return _ItemTypeProfiles.FirstOrDefault(p => p.ItemType == itemType);
+		}
+
+		internal void BuildSourceLists()
+		{
+			SubItemTypesSource = null;
+			DeviceTypesSource = null;
+			ItemTypesSource = new ObservableCollection<BatchPrintData.ItemTypes>(_ItemTypeProfiles.Select(p => p.ItemType));
+			ItemTypeProfile profile = FindProfile(ItemType);
+			if (profile == null)
+			{
+				return;
+			}
+			DeviceTypesSource = new ObservableCollection<BatchPrintData.DeviceTypes>(profile.DeviceTypes);
+			if (profile.SubItemTypes != null)
+			{
+				SubItemTypesSource = new ObservableCollection<string>(profile.SubItemTypes);
 			}
 		}
 
@@ -262,25 +282,22 @@
 				OutputName = string.Empty;
 				SubItemType = null;
 				BuildSourceLists();
-				switch (ItemType)
-				{
-				case BatchPrintData.ItemTypes.Drc:
-					OutputName = "DRC-report.csv";
-					break;
-				case BatchPrintData.ItemTypes.Soldafen:
-					OutputName = "SOLDAFEN-report.csv";
-					break;
+				ItemTypeProfile profile = FindProfile(ItemType);
+				if (profile != null)
+				{
+					if (!profile.DeviceTypes.Contains(DeviceType))
+					{
+						DeviceType = profile.DeviceTypes[0];
+					}
+					OutputName = (profile.FileNameFormat == null) ? LM.GetResource(LM.String.Str_Printer) : profile.BuildFileName(SubItemType);
 				}
 			}
 			else if (propertyName == "SubItemType")
 			{
-				if (ItemType == BatchPrintData.ItemTypes.Bomlist)
-				{
-					OutputName = $"BOM-{SubItemType}.csv";
-				}
-				else if (ItemType == BatchPrintData.ItemTypes.Netlist)
-				{
-					OutputName = $"Netlist-{SubItemType}.txt";
+				ItemTypeProfile profile = FindProfile(ItemType);
+				if ((profile != null) && profile.IsNamedBySubItemType)
+				{
+					OutputName = profile.BuildFileName(SubItemType);
 				}
 			}
 			else if (propertyName == DeviceTypeProperty)
